The cluster control sets up its three TCC views when it loads: child 1 shown, children 2 and 3 hidden, all three initialised with the valve on. If the hosting form has already configured a view before then, that setup is overwritten. This happens when the form shows TCC 2 or 3, gives one a title and valve setting, or changes one's visibility. A view the caller has already configured should keep the caller's state.

Today ClusterVisualizerUserControl_Load does the same thing to every child without exception. It calls InitTcc(true) on all three, sets child 1 visible and sets children 2 and 3 invisible. That is only right if no caller has touched the children yet. In WinForms a UserControl's Load fires when its handle is first created. For a control placed on a form this is probably after the form's own Load handler has already run. The method form calls ClusterVisualizerVisualizeTCC(2, Bypassusage, "TCC" + ...) and the same for 1 and 3, and it is likely to do so while it is setting itself up. If that happens before our Load, the caller's InitTcc(Valve) and Visible = true on child 2 are undone. The child goes back to InitTcc(true) and is hidden again. A call to ClusterVisualizerSetVisible made that early is lost in the same way.

I want Load to supply defaults only for what nobody has decided yet. I keep two small flag arrays, indexed 1 to 3 with slot 0 unused, so NoOfTCC can be used directly. One records that a caller has initialised a child, and the other that a caller has set its visibility. ClusterVisualizerVisualizeTCC sets both flags because it does both things. ClusterVisualizerSetVisible sets only the visibility flag, because it does not call InitTcc. The three blocks in Load are folded into one private helper. It takes the index, the child and the default visibility, and skips InitTcc or the Visible assignment when the matching flag is set. I could instead stop Load from touching visibility at all and rely on the designer defaults. But children 2 and 3 must still start hidden when nobody configures them, and that default lives only in Load, so it must stay there.

The flags only matter until Load has run. Load fires once per control, so after it runs the flags are ignored, and later calls behave exactly as before. Indices outside 1 to 3 are still silently ignored: the range check guards the array writes, and the forwarding ifs are unchanged. Column, valve, info and clear calls made before Load are not tracked. InitTcc(true) probably still resets them on a child that was never visualized, and that is outside this change. The class header comment and the Load summary both describe the unconditional reset, so they need rewording.

Take this example. Before the control loads, a caller calls ClusterVisualizerVisualizeTCC(2, false, "TCC5"). With the present code, Load then runs InitTcc(true) on child 2 and sets Visible to false, so TCC 2 disappears with the valve turned back on. With the new code both flags for index 2 are set, so Load leaves child 2 alone and it stays visible with InitTcc(false). Now take a caller that calls ClusterVisualizerSetVisible(1, false) early. Child 1 gets InitTcc(true) at Load as before but stays hidden.

A test should create the control, call ClusterVisualizerVisualizeTCC(3, false, "X") before the handle exists, and then force creation. It should assert that child 3 is visible and its title is "X". It should also check that an untouched child 2 is still hidden after Load.

@@ -2,9 +2,10 @@
  * Hosts three TCC visualizer child controls stacked vertically and routes each public call to one
  * of them by a 1-based index, NoOfTCC. Every ClusterVisualizer* method compares NoOfTCC against 1,
  * 2 and 3 in turn and forwards to the matching child. Any other index does nothing, or makes the
- * getters return null or false. When the control loads, InitTcc(true) is called on all three
- * children but only the first is left visible, so callers show the others later through
- * ClusterVisualizerVisualizeTCC or ClusterVisualizerSetVisible.
+ * getters return null or false. When the control loads, InitTcc(true) is called on each child
+ * and only the first is left visible, so callers show the others through
+ * ClusterVisualizerVisualizeTCC or ClusterVisualizerSetVisible. A child that such a call has
+ * already reached before the load keeps the state the caller gave it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,20 +50,35 @@
 
 
         /// <summary>
+        /// Set for index 1 to 3 (slot 0 unused) when a caller initialises a child or sets its
+        /// visibility before this control loads, so the Load handler leaves that part alone.
+        /// </summary>
+        private bool[] tccInitByCaller = new bool[4];
+        private bool[] tccVisibleByCaller = new bool[4];
+
+        /// <summary>
         /// InitTcc is called even on the hidden children, so later calls for index 2 or 3 reach a
         /// child that has already had InitTcc. Only child 1 is shown until a caller reveals the
-        /// others.
+        /// others. A child that a caller has already initialised, shown or hidden keeps that
+        /// state, since the hosting form may configure it before this Load event fires.
         /// </summary>
         private void ClusterVisualizerUserControl_Load(object sender, System.EventArgs e)
         {
-            tccVisualizerUserControl1.InitTcc(true);
-            tccVisualizerUserControl1.Visible = true;
-
-            tccVisualizerUserControl2.InitTcc(true);
-            tccVisualizerUserControl2.Visible = false;
-
-            tccVisualizerUserControl3.InitTcc(true);
-            tccVisualizerUserControl3.Visible = false;
+            ApplyLoadDefaults(1, tccVisualizerUserControl1, true);
+            ApplyLoadDefaults(2, tccVisualizerUserControl2, false);
+            ApplyLoadDefaults(3, tccVisualizerUserControl3, false);
+        }
+
+        private void ApplyLoadDefaults(int NoOfTCC, TCCVisualizerUserControl Tcc, Boolean DefaultVisible)
+        {
+            if (!tccInitByCaller[NoOfTCC])
+            {
+                Tcc.InitTcc(true);
+            }
+            if (!tccVisibleByCaller[NoOfTCC])
+            {
+                Tcc.Visible = DefaultVisible;
+            }
         }
 
 
@@ -78,6 +94,11 @@
         /// </summary>
         public void ClusterVisualizerVisualizeTCC(int NoOfTCC, Boolean Valve, string Title)
         {
+            if (NoOfTCC >= 1 && NoOfTCC <= 3)
+            {
+                tccInitByCaller[NoOfTCC] = true;
+                tccVisibleByCaller[NoOfTCC] = true;
+            }
             if (NoOfTCC == 1)
             {
                 tccVisualizerUserControl1.InitTcc(Valve);
@@ -231,6 +252,11 @@
         /// </summary>
         public void ClusterVisualizerSetVisible(int NoOfTCC, Boolean VisibleState)
         {
+            if (NoOfTCC >= 1 && NoOfTCC <= 3)
+            {
+                tccVisibleByCaller[NoOfTCC] = true;
+            }
+
             if (NoOfTCC == 1)
             {
                 tccVisualizerUserControl1.Visible = VisibleState;
